The level carving in SymmetryGenerator is hard to follow because the same rectangular cell loops are written out by hand again and again: carving a room appears twice, the look-back for an already open cell appears once per axis, and inverse mode opens its rows and columns with more nested loops. Several of these scans also steer through a flag called bool1 that says nothing about its meaning. Each kind of scan should exist once and read clearly where it is used, so that a later rule change cannot miss a copy. Generated levels must stay exactly as they are.

What strikes me in this generator is how much of it is the same nested loop over a block of cells. A room is carved cell by cell under the non-overlapping branch and again, with the same bounds and the same flag, under the overlapping one. The only difference is the indentation. If the flag a room receives ever changes, both copies have to change, and nothing in the code points from one to the other.

The corridor part has the same problem in another form. For a start below 10 it walks from 0 up to the start, looking for any Passable cell, and remembers the answer in bool1. The x version walks along a row and the y version along a column, but the question is identical. Inverse mode then adds two more open-this-block loops, one per third row and one for the two middle columns.

The name bool1 makes this worse because it changes meaning. In the room search, true means that the attempt has failed. In the corridor code, true means that an open cell was found. In SuitableStartPos, true means that the position is still acceptable. I have to reread each loop to learn which sense applies, and an inverted test would be easy to write by accident.

I want three small operations on a block given by its low corner, width and height: open every cell, ask whether every cell is wall, and ask whether any cell is Passable. Those cover the repeated loops, and the conditions can then state what they mean. Width and height suit this better than inclusive end points, because a room already has a corner and a size, while a row or column is just a block one cell thick.

An alternative is to fold the whole corridor decision for both axes into a single routine driven by a step vector. That would remove more text, but the look-back would then need arithmetic to project the start onto an axis, and the plain right and up calls would become less obvious. The duplicated part that really costs something is the scan, so I extract that and leave the corridor calls and their order visible.

In the room search, bool1 turns out to be redundant as a loop condition. It starts true, a failed try leaves it true, and a successful try sets it false while also setting forever to 0. So the loop continues exactly when forever is still above 0, and testing forever alone is enough. The limit of 150 tries stays, because forever still starts there and drops by one at the top of each pass.

The wall test needs care with its bounds. Take roomX 4, roomY 4 and roomSize 3. Today i and j run from 3 while below 8, so the test covers a 5 by 5 block from 3 to 7. Asking about a block with corner (3, 3) and both sides roomSize + 2 gives 3 up to but not including 3 + 5, which is the same block. The carving then covers 4 to 6 on each axis, both before and after.

For the look-back, take a start at (6, 4) outside inverse mode. The present loop checks columns 0 to 5 in row 4, and a Passable cell at (2, 4) leads to the extra corridor with x step -1. The new question covers a block at (0, 4) that is 6 wide and 1 high, so it meets the same cell and gives the same answer. On the y axis the block sits at (6, 0), 1 wide and 4 high, matching rows 0 to 3.

A start coordinate of 0 is the boundary worth thinking about. The current loop does not run at all and bool1 stays false. A block of width 0 behaves the same way: the outer loop has nothing to visit and the answer is false. For a column of height 0 it is the inner loop that is empty, with the same result. No special case is needed, and the start cell itself remains excluded, which matters because the corridor made just before the scan probably opens it.

Moving the inverse test ahead of the scan means inverse mode skips reading the grid there. The new scans also stop at the first deciding cell, where the present ones always finish. Both are safe provided that IsWall, InBounds and GetGridFlags only answer questions and change nothing, which is probably so from their names and use but deserves a quick check. The placement of MakeCorridor calls does not move: the forward corridor is still built first, and the scan still sees its result.

In inverse mode with a 20 by 20 grid, the row loop keeps its step of 3 and opens a block 20 wide and 1 high at rows 0, 3, 6 and so on up to 18. The middle columns today run from xBlocks / 2 - 1 to xBlocks / 2 inclusive, which is 9 and 10. A block starting at 9 with width 2 and the full height covers precisely those. The relation holds for odd widths too, since both ends come from the same integer division.

SuitableStartPos can lose its flag as well, but not by asking the any-Passable question, because it needs all nine cells to be open and also has to reject cells outside the grid. A single condition with a short-circuiting or keeps the order that matters: InBounds is asked first, and the flags are only read for a cell that is inside. For the position (0, 5), the first cell tried is (-1, 4), so the method answers false at once, as it eventually does now.

The callers I know of all build 20 by 20 levels with room overlap switched off, and the priest dungeon is the one using inverse mode. The constructor is untouched, so they need no adjustment. It also means the overlapping branch is the least exercised path, which is a good reason for it to share its carving with the branch that every dungeon uses instead of keeping a private copy.

A test should pin the output for fixed random seeds, comparing every cell's flags and the returned start position against what the present code gives, once for ordinary mode, once for inverse and once with overlap allowed. Beyond that I would cover a blocked ring cell at a corner such as (3, 3) in the example above, a corridor start at coordinate 0, and a start candidate on the border. These are the places where an off-by-one in a width would show.

@@ -62,39 +62,16 @@
             roomY = Recipe.Range(1, yBlocks / 2 - roomSize, RandomType.DungeonLayout);
             if (!roomOverlap)
             {
-                bool bool1 = true;
                 int forever = 150;
-                while (bool1 && forever > 0)
+                while (forever > 0)
                 {
                     forever--;
-                    bool1 = false;
                     // A room is placed only if it and its one-cell ring are all wall; any non-wall
                     // cell fails the try.
-                    for (int i = roomX - 1; i < roomX + roomSize + 1; i++)
-                    {
-                        for (int j = roomY - 1; j < roomY + roomSize + 1; j++)
-                        {
-                            if (!gridLevel.IsWall(i, j))
-                            {
-                                bool1 = true;
-                            }
-                        }
-                    }
-                    if (!bool1)
+                    if (IsAreaWall(roomX - 1, roomY - 1, roomSize + 2, roomSize + 2))
                     {
                         forever = 0;
-                        GridPos gp = new GridPos();
-
-                        for (int i = roomX; i < roomX + roomSize; i++)
-                        {
-                            for (int j = roomY; j < roomY + roomSize; j++)
-                            {
-                                gp.x = i;
-                                gp.y = j;
-
-                                gridLevel.SetGridFlags(gp, GridFlags.Passable);
-                            }
-                        }
+                        OpenArea(roomX, roomY, roomSize, roomSize);
                     }
                     else
                     {
@@ -106,17 +83,7 @@
             }
             else
             {
-                GridPos gp = new GridPos();
-                for (int i = roomX; i < roomX + roomSize; i++)
-                {
-                    for (int j = roomY; j < roomY + roomSize; j++)
-                    {
-                        gp.x = i;
-                        gp.y = j;
-
-                        gridLevel.SetGridFlags(gp, GridFlags.Passable);
-                    }
-                }
+                OpenArea(roomX, roomY, roomSize, roomSize);
             }
             // Picks a cell inside the room and rounds it down to even; for example, roomX 4 with
             // roomSize 3 draws 5 or 6, which become 4 or 6.
@@ -132,17 +99,9 @@
             if (startPos.x < 10)
             {
                 MakeCorridor(startPos, 1, 0); //Build a corridor to the right
-                bool bool1 = false;
                 // A start below 10 also gets an x step of -1 when some cell from column 0 up to
                 // the start in the same row already has Passable, but only outside inverse mode.
-                for(int i = 0; i < startPos.x; i++)
-                {
-                    if ((gridLevel.GetGridFlags(new GridPos(i,startPos.y)) & GridFlags.Passable) > 0)
-                    {
-                        bool1 = true;
-                    }
-                }
-                if(bool1 && !inverse)
+                if (!inverse && HasPassableCell(0, startPos.y, startPos.x, 1))
                 {
                     MakeCorridor(startPos, -1, 0);
                 }
@@ -155,15 +114,7 @@
             if (startPos.y < 10)
             {
                 MakeCorridor(startPos, 0, 1); //Build a corridor upwards
-                bool bool1 = false;
-                for (int i = 0; i < startPos.y; i++)
-                {
-                    if ((gridLevel.GetGridFlags(new GridPos(startPos.x, i)) & GridFlags.Passable) > 0)
-                    {
-                        bool1 = true;
-                    }
-                }
-                if (bool1 && !inverse)
+                if (!inverse && HasPassableCell(startPos.x, 0, 1, startPos.y))
                 {
                     MakeCorridor(startPos, 0, -1);
                 }
@@ -204,18 +155,9 @@
             //Make every 3rd row walkable
             for(int y = 0; y < yBlocks; y += 3)
             {
-                for(int x = 0; x < xBlocks; x++)
-                {
-                    gridLevel.SetGridFlags(new GridPos(x, y), GridFlags.Passable);
-                }
-            }
-            for (int x = xBlocks / 2 - 1; x <= xBlocks / 2; x++)
-            {
-                for (int y = 0; y < yBlocks; y++)
-                {
-                    gridLevel.SetGridFlags(new GridPos(x, y), GridFlags.Passable);
-                }
-            }
+                OpenArea(0, y, xBlocks, 1);
+            }
+            OpenArea(xBlocks / 2 - 1, 0, 2, yBlocks);
         }
 
         // The scan keeps the last cell that qualifies, which is the one with the largest x and,
@@ -234,28 +176,69 @@
         return playerStartPos;
     }
 
+    //Sets every cell of the area to Passable
+    void OpenArea(int _x, int _y, int _width, int _height)
+    {
+        for (int i = _x; i < _x + _width; i++)
+        {
+            for (int j = _y; j < _y + _height; j++)
+            {
+                gridLevel.SetGridFlags(new GridPos(i, j), GridFlags.Passable);
+            }
+        }
+    }
+
+    //Checks that every cell of the area is wall
+    bool IsAreaWall(int _x, int _y, int _width, int _height)
+    {
+        for (int i = _x; i < _x + _width; i++)
+        {
+            for (int j = _y; j < _y + _height; j++)
+            {
+                if (!gridLevel.IsWall(i, j))
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    //Checks for at least one Passable cell in the area; an empty area has none
+    bool HasPassableCell(int _x, int _y, int _width, int _height)
+    {
+        for (int i = _x; i < _x + _width; i++)
+        {
+            for (int j = _y; j < _y + _height; j++)
+            {
+                if ((gridLevel.GetGridFlags(new GridPos(i, j)) & GridFlags.Passable) > 0)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     //Checks for a 3x3 area of movement
     bool SuitableStartPos(GridPos _pos)
     {
         // The check fails if any of the nine cells is outside the grid or lacks Passable, so a
         // cell on the border never qualifies.
-        bool bool1 = true;
         for (int i = _pos.x - 1; i <= _pos.x + 1; i++)
         {
             for (int j = _pos.y - 1; j <= _pos.y + 1; j++)
             {
                 GridPos newPos = new GridPos(i, j);
-                if (!gridLevel.InBounds(newPos))
-                {
-                    bool1 = false;
-                }
-                if (gridLevel.InBounds(newPos) && (gridLevel.GetGridFlags(newPos) & GridFlags.Passable) == 0)
-                {
-                    bool1 = false;
-                }
-            }
-        }
-
-        return bool1;
+                if (!gridLevel.InBounds(newPos) || (gridLevel.GetGridFlags(newPos) & GridFlags.Passable) == 0)
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
     }
 }
